When a troop is dragged over a battle-setup slot that already holds one, the slot switches to previewing the dragged troop, and the troop committed there vanishes from view. The player can't tell which troop a drop would push out without dragging away again. While such a preview is up, the slot should be able to say by name which troop would be replaced. It should say nothing when the slot is empty, when nothing hovers, or when the same troop hovers. Banners whose layout has no room for this must keep looking exactly as they do now.

The banner holds two troops at once, the committed one in troop and the dragged one in hoveringTroop, but it only ever draws one of them. UpdatePortrait picks hoveringTroop ?? this.troop, and everything after that works from the single result. That is right for a preview, but it means the committed troop disappears from the slot at the moment the player is deciding whether to displace it.

Take a slot holding troop A while troop B is dragged over it. Under the present lines troopToUse is B, SlotEmpty is switched off because troopToUse is not null, and the TroopCount label reads B's translated name. Nothing in that result mentions A. An empty slot with B over it gives the same label and the same SlotEmpty state, so a harmless drop and a displacing one look alike here. With the new lines the first case still puts B in TroopCount, and additionally turns on a marker and writes A's name into a second label. The empty slot leaves the marker off and that label blank.

The rule for when there is something to report deserves one place of its own, so I put it in GetReplacedTroop. It returns null when hoveringTroop is null, and also when hoveringTroop is the committed troop; otherwise it returns troop, which is itself null for an empty slot. All three quiet cases therefore end in null, and the drawing code needs only one check. I keep it private, because GetTroop already gives outside code the committed troop and nobody needs the derived answer yet.

The equal-troop case is not just a nicety. A drop commits through ChangeTroop, and the hover may still be set when that happens. If A is committed, B hovers, and B then becomes the committed troop, a rule that only looked for a non-null hover would announce that B is replacing B until the hover is cleared. Comparing the two makes the notice go away on the redraw that follows the commit, in whichever order the drag code commits and clears. It also covers a troop dragged over the slot it already occupies.

I considered appending the outgoing name to the existing TroopCount text, something like an arrow between two names. That would change what every banner shows, risk overflowing a label laid out for one name, and bring in joining text that would need translating. Separate inspector fields avoid all of that. ReplacedTroopMarker can carry whatever art or caption the layout wants, and ReplacedTroopName holds only the name, which goes through the same Lang.Tran call as the main label.

I also thought about showing the outgoing troop's portrait with a second TroopSelectorDraggableTroop. That component is what the player drags, and it is the code that calls UpdateHovered and ChangeTroop on banners, so placing another one inside the slot invites a second drag source for a troop that is only being mentioned. A name is enough to answer the question. The wording should stay neutral too: when a troop is dragged from one banner to another occupied one, the drag code appears to hand the displaced troop to the source banner, so it leaves this slot but is not necessarily dismissed. The comments on the new fields speak only of leaving the slot.

Both fields are optional. The label is checked for null before it is written, as TroopCount already is, and the marker goes through GameObjectUtils.SetActiveIfExists, the helper already used for SlotEmpty, which by its name and use probably tolerates a missing object. A banner with neither field assigned should then look the same as today. Since the fields start unassigned, the notice appears only once a prefab is wired up, which is layout work outside this class.

Initial state matters as well. Someone laying out a prefab will likely leave the marker visible with sample text in the label, and it could show before the first portrait update. Awake already resets the troop space widgets, so it is the natural spot to settle these too. I call UpdateReplacedTroop there rather than forcing the widgets off, so the result follows the actual troop fields even if Awake happens to run after a troop has been set.

Writing a second label would duplicate the choice between a translated name and string.Empty, so that moves into a small static GetDisplayName used by both labels. For a non-null troop it makes the identical Lang.Tran call with EntityTemplateCommonUtils.GetName and a null second argument, and for null it returns string.Empty, so TroopCount receives exactly the text it gets now. No existing public member changes its signature, so the drag code needs no adjustment.

A test should pin the notice through its transitions. With A committed and B hovering, the marker is active and the label holds A's name while TroopCount holds B's. After the hover clears, the marker is inactive, the label is empty and TroopCount is back to A. An empty slot with B hovering, and A hovering over A, both stay quiet. Committing B while B still hovers must silence the notice without waiting for the hover to clear. Finally, a banner with both new fields unassigned should go through the same steps without an exception.

@@ -5,6 +5,8 @@
  * passes the swap to the shuttle first. While a troop is dragged over it, the banner previews that
  * troop instead. A static field tracks the one banner currently previewing, so UpdateHovered
  * clears any other banner's preview before showing its own, and ClearHover resets it.
+ * While a preview covers a different committed troop, the optional replaced-troop widgets name
+ * the troop that a drop would push out of the slot.
  */
 using com.torvinex.wolf.config;
 using System;
@@ -21,6 +23,16 @@
 	public GameObject SlotEmpty;
 	public UILabel TroopCount;
 	public ButtonSymbol Button;
+
+	/// <summary>
+	/// Optional. Active only while the hover preview covers a different committed troop, which
+	/// would leave this slot on a drop.
+	/// </summary>
+	public GameObject ReplacedTroopMarker;
+	/// <summary>
+	/// Optional. Names the committed troop that the hover preview covers; empty otherwise.
+	/// </summary>
+	public UILabel ReplacedTroopName;
 	
 	private TroopTemplate troop;
 	private TroopTemplate hoveringTroop;
@@ -36,6 +48,17 @@
 		return troop;
 	}
 	
+	/// <summary>
+	/// The committed troop that the current preview would push out of this slot, or null when
+	/// nothing hovers, the slot is empty, or the hovering troop is already the committed one.
+	/// </summary>
+	private TroopTemplate GetReplacedTroop() {
+		if (hoveringTroop == null || hoveringTroop == troop) {
+			return null;
+		}
+		return troop;
+	}
+
 	public event Action<TroopTemplate, TroopTemplate, BattleSetupBanner> OnTroopChanged;
 
 	public void Initialise(TroopTemplate troopTemp, TroopShuttle troopShuttle)
@@ -67,6 +90,9 @@
 	}
 	
 	public void Awake() {
+		// Settles the replaced-troop widgets, whatever state the prefab was saved in.
+		UpdateReplacedTroop();
+
 		// The bar starts at zero width and each used-space widget hidden at zero width.
 		if (TroopSpaceBar) {
 			TroopSpaceBar.width = 0;
@@ -115,7 +141,7 @@
 	private void UpdatePortrait()
 	{
 		// The preview wins over the committed troop: a banner holding A while B hovers shows B,
-		// and SetHovered(null) falls back to A.
+		// and SetHovered(null) falls back to A. UpdateReplacedTroop names A in the meantime.
 		var troopToUse = hoveringTroop ?? this.troop;
 		BooleanSwitcher.SetSwitch(gameObject, troopToUse != null);
 
@@ -127,15 +153,31 @@
 		GameObjectUtils.SetActiveIfExists(SlotEmpty, troopToUse == null);
 		if (TroopCount != null)
 		{
-			if (troopToUse != null)
-			{
-				TroopCount.text = Lang.Tran(EntityTemplateCommonUtils.GetName(troopToUse), null);
-			}
-			else
-			{
-				TroopCount.text = string.Empty;
-			}
+			TroopCount.text = GetDisplayName(troopToUse);
 		}
+		UpdateReplacedTroop();
+	}
+
+	/// <summary>
+	/// Shows or hides the optional widgets that name the troop a drop would replace.
+	/// </summary>
+	private void UpdateReplacedTroop()
+	{
+		var replacedTroop = GetReplacedTroop();
+		GameObjectUtils.SetActiveIfExists(ReplacedTroopMarker, replacedTroop != null);
+		if (ReplacedTroopName != null)
+		{
+			ReplacedTroopName.text = GetDisplayName(replacedTroop);
+		}
+	}
+
+	private static string GetDisplayName(TroopTemplate template)
+	{
+		if (template == null)
+		{
+			return string.Empty;
+		}
+		return Lang.Tran(EntityTemplateCommonUtils.GetName(template), null);
 	}
 
 	public TroopShuttle GetShuttle() {
